The startup timing listing shows a step that threw, and a span that is still being measured, exactly like finished ones. Someone hunting a slow or broken startup reads those figures as final. The listing should tell failed steps and unfinished spans apart; finished ones keep their present text.

Add runs the action and writes its entry in a finally block, so a throwing step is recorded too. That is right, because the time was spent, but the entry has only a name and a millisecond count. AppendTo has the same gap for spans: it prints mStopwatch.ElapsedMilliseconds whether or not the stopwatch has stopped, so a figure that is still growing looks settled. This matters because the "Startup" span is created in one place, fetched by name in another and handed on to several classes, so a listing can probably be produced before everything in it is over.

For a failed step I keep the finally block and set a flag once the action returns. A catch with a rethrow would also work, but the flag leaves the exception's path to the caller as it is. AddEntry takes the remark as an optional last argument, so a call with two arguments still produces the same text. For spans the stopwatch already knows the answer through IsRunning, so no new state is needed.

Take a step "Load theme" that throws after 12 ms. Today its entry is "Load theme: 12 ms"; it becomes "Load theme: 12 ms (failed)". If it returns normally, the entry stays "Load theme: 12 ms". A span "Startup" listed at 300 ms while its stopwatch runs gives "Startup: 300 ms" now and "Startup: 300 ms (still running)" afterwards. Once stopped, it reads as before.

IsRunning has to be read before the elapsed time. If the span stops between the two reads, the worst result is a final figure marked as running, never a growing figure that passes for final. A span whose body throws inside a using block is stopped like any other, so it gets no failed remark; only steps run through Add do. Anything that parses the listing would notice the remarks, which still has to be checked. Tests should pin down that a throwing step is marked and its exception still reaches the caller, that a normal step's text is unchanged, and that a span loses its remark once it stops.

@@ -52,18 +52,22 @@
             }
 
             /// <summary>
-            /// Runs the step and records how long it took.
+            /// Runs the step and records how long it took. A step that throws is recorded as
+            /// failed, and its exception goes on to the caller.
             /// </summary>
             public void Add(string name, Action action)
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
+                bool isCompleted = false;
                 try
                 {
                     action();
+                    isCompleted = true;
                 }
                 finally
                 {
-                    AddEntry(name, stopwatch.ElapsedMilliseconds);
+                    AddEntry(
+                        name, stopwatch.ElapsedMilliseconds, isCompleted ? "" : " (failed)");
                 }
             }
 
@@ -100,16 +104,19 @@
                 return result.ToString();
             }
 
-            void AddEntry(string name, long milliseconds)
+            void AddEntry(string name, long milliseconds, string remark = "")
             {
                 lock (mEntries)
-                    mEntries.Add(string.Format("{0}: {1} ms", name, milliseconds));
+                    mEntries.Add(string.Format("{0}: {1} ms{2}", name, milliseconds, remark));
             }
 
             void AppendTo(StringBuilder builder)
             {
+                // Read before the elapsed time, so that a growing figure never passes for a final one.
+                string remark = mStopwatch.IsRunning ? " (still running)" : "";
+
                 builder.Append(' ', mDepth * 2).AppendFormat(
-                    "{0}: {1} ms", mName, mStopwatch.ElapsedMilliseconds).AppendLine();
+                    "{0}: {1} ms{2}", mName, mStopwatch.ElapsedMilliseconds, remark).AppendLine();
 
                 lock (mEntries)
                 {
